A DECFLOAT value can hold infinity or NaN, but the type gives callers no way to ask about that. They have to compare `Text` themselves or go through `ToDouble`, which also turns a finite number too large for a double into infinity. `ToDecimal` fails on the special values with an exception its documentation does not mention. Callers should be able to ask directly whether a value is finite, infinite or not a number, whatever its sign or casing and without a detour through double. The documentation of `ToDecimal` should name that failure. All existing conversion results and exceptions stay as they are.

The type keeps the number exactly as the server spelled it, and its remarks say that this holds for `Inf` and `NaN` too. Apart from the check in `TryParse`, the knowledge of which texts are special sits only inside `ToDouble`. It strips leading signs from `Text`, treats anything that starts with "Inf" as infinite and anything that ends with "NaN" as not a number, ignoring case, and hands the rest to `double.Parse`. None of that classification is offered to a caller.

That matters most before `ToDecimal`, which is a plain `decimal.Parse` of `Text`. A decimal has no infinity and no NaN, so for those texts the parse throws a `FormatException`, while the documentation announces only an `OverflowException`. Someone reading a column through the data reader, which builds these values with `KsqlDecfloat.Parse`, can therefore receive a perfectly valid value that `ToDecimal` rejects, with no advance check and no hint in the documentation.

The obvious workaround is to call `ToDouble` and ask `double.IsInfinity`. It gives the wrong answer for large finite numbers. The comment in `ToDouble` already notes that "1E+400" becomes `PositiveInfinity` on .NET Core 3.0 and later. As a DECFLOAT it is an ordinary finite number, so the question has to be answered from the text and not from the converted double.

I add three properties next to `Text`: `IsNaN`, `IsInfinity` and `IsFinite`. The names are English like the other public members and match the questions `double` answers with its static methods. A small private helper returns the text without its sign, and the first two properties apply the same prefix and suffix tests that `ToDouble` uses today. `IsFinite` is simply the absence of both. `ToDouble` then asks the properties instead of repeating the tests, so the classification and the conversion cannot drift apart.

I considered giving `ToDecimal` an exception of its own for special values, or having it return some substitute. Either would alter what callers experience now, and a substitute would hide the fact that no decimal exists for the value. Documenting the `FormatException` and offering a check beforehand closes the gap without that. I also leave out separate properties for positive and negative infinity: `ToDouble` already delivers the sign for a value known to be infinite, and `Text` shows it as well.

Take "-inf". At present `ToDouble` trims it to "inf", matches the prefix, sees the minus at `Text[0]` and returns `NegativeInfinity`, while `ToDecimal` throws a `FormatException`. Afterwards both do the same, but `IsInfinity` is true and `IsFinite` is false, so the caller can branch first. For "1E+400", `ToDouble` still returns `PositiveInfinity`, yet `IsInfinity` is false and `IsFinite` is true, which is the distinction missing today.

A few edges deserve care. "sNaN" ends with "NaN", so `IsNaN` covers it, just as `ToDouble` already maps it to `double.NaN`; a signed "-nan" is covered because the sign is removed and case is ignored. The default value reads as "0" and is therefore finite. `IsFinite` must not be read as a promise that `ToDecimal` succeeds, since "1E+400" is finite and still overflows a decimal, so its documentation says so. In `ToDouble` the infinity test stays ahead of the NaN test, and the final `double.Parse` call keeps its arguments, so the example program's output does not move.

A test should pin the three properties for "Infinity", "-inf", "NaN", "-nan", "sNaN", "0", "1E+400" and the default value. It should also check that `ToDouble` still gives the right infinity for both signs and NaN for "sNaN", and that `ToDecimal` throws a `FormatException` for "NaN" but an `OverflowException` for "1E+400". The last pair holds the documentation to what the method really does.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Die Zahl behält die Schreibweise des Servers unverändert, auch für
-/// <c>Inf</c> und <c>NaN</c>.
+/// <c>Inf</c> und <c>NaN</c>. Ob ein solcher Sonderwert vorliegt, sagen
+/// <see cref="IsFinite"/>, <see cref="IsInfinity"/> und <see cref="IsNaN"/>.
 /// </remarks>
 public readonly struct KsqlDecfloat : IEquatable<KsqlDecfloat>, IFormattable
 {
@@ -20,6 +21,27 @@
 
     /// <summary>Der Zahlentext, so wie KSQL ihn geschickt hat.</summary>
     public string Text => _text ?? "0";
+
+    /// <summary>Der Zahlentext ohne führendes Vorzeichen.</summary>
+    private string OhneVorzeichen => Text.TrimStart('+', '-');
+
+    /// <summary>
+    /// Ob der Wert keine Zahl ist, mit oder ohne Vorzeichen; gilt auch für <c>sNaN</c>.
+    /// </summary>
+    public bool IsNaN => OhneVorzeichen.EndsWith("NaN", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ob der Wert positiv oder negativ unendlich ist.</summary>
+    /// <remarks>
+    /// Entscheidend ist der Text: <c>1E+400</c> ist endlich, auch wenn
+    /// <see cref="ToDouble"/> dafür Unendlich liefert.
+    /// </remarks>
+    public bool IsInfinity => OhneVorzeichen.StartsWith("Inf", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ob der Wert eine endliche Zahl ist.</summary>
+    /// <remarks>
+    /// Auch eine endliche Zahl kann für <see cref="ToDecimal"/> zu groß sein.
+    /// </remarks>
+    public bool IsFinite => !IsNaN && !IsInfinity;
 
     /// <summary>
     /// Liest eine DECFLOAT-Zahl; ein Text ohne deren Form wird mit
@@ -90,18 +112,22 @@
     /// <exception cref="OverflowException">
     /// Wenn der Wert nicht in einen <see cref="decimal"/> passt.
     /// </exception>
+    /// <exception cref="FormatException">
+    /// Wenn der Wert unendlich oder keine Zahl ist. Siehe <see cref="IsFinite"/>.
+    /// </exception>
     public decimal ToDecimal()
         => decimal.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>Die Zahl als <see cref="double"/>, auch für Unendlich und keine Zahl.</summary>
     public double ToDouble()
     {
-        // The sign is taken from Text[0], and EndsWith also maps "sNaN" to NaN. Beyond that
+        // The sign is taken from Text[0], and IsNaN also maps "sNaN" to NaN. Beyond that
         // double.Parse decides; since .NET Core 3.0, "1E+400" gives PositiveInfinity.
-        var zahl = Text.TrimStart('+', '-');
-        return zahl.StartsWith("Inf", StringComparison.OrdinalIgnoreCase)
-            ? Text[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity
-            : zahl.EndsWith("NaN", StringComparison.OrdinalIgnoreCase)
+        if (IsInfinity)
+        {
+            return Text[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        }
+        return IsNaN
             ? double.NaN
             : double.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
